An employee update cannot say which values the sender really means to change. A request that corrects only one value still carries a gender, the enum default if nobody set it, and an empty date of birth looks the same whether it was left out or should be erased. Receivers can only guess, and a wrong guess overwrites good personnel data. Let senders state which employee values an update covers, and let receivers ask about each one. Misspelled or non-updatable names should be rejected. Requests that state nothing must keep meaning a full update.

The request is a flat message: an Id that says which employee is meant, a set of employee values, and a UserContext. Its own summary admits the awkward part, namely that Gender is non-nullable, so every update carries a gender whether or not the sender thought about it. The message has no way to express "I did not touch this", and the type alone cannot repair that on the receiving side.

The nullable members have the mirror image of the same problem. DateOfBirth is a DateTimeOffset?, so null is available, but it has to serve two meanings: the sender left it out, or the sender wants the stored date gone. CompanyId is a string and has the same ambiguity. A receiver that treats null as "skip" can never clear a value, and one that treats null as "write" erases whatever a careless sender forgot.

Take a sender that only wants to give employee "42" a new job title. Under the present lines it sets Id and the title, and the message arrives with DateOfBirth null and Gender equal to default(PersonGender). Nothing distinguishes that from a deliberate request to erase the date of birth and reset the gender. The safe workaround is to load the whole employee first and send everything back, which risks overwriting somebody else's concurrent correction with stale values.

The obvious smaller step is to make Gender nullable. I decide against it because it changes the type of a public member, so code that assigns request.Gender to a PersonGender stops compiling, and it still leaves null with two meanings for every other value. A separate boolean beside each member would settle the meaning, but it doubles the contract and is easy to forget for the next field.

Recording assignments inside the setters is tempting, since senders would then need no extra call. It fails at the receiver: a typical deserializer assigns every member present in the payload, so after transport everything would look deliberately set. The intent has to travel in the message as data of its own, so I add one optional member, ChangedFields, holding the names of the properties the update covers.

Compatibility rests on what the absence of that list means. When ChangedFields is null, the update covers every field, which is how a request without any such statement has to be read today. Existing senders neither set nor know the member, so their messages keep that meaning. An empty array is different: it says that nothing is to change. I spell that out in the property's comment, because null and empty are easily confused.

Bare strings invite typos, so two small methods go with the list. MarkChanged adds names for the sender and IsChanged answers for the receiver; both check the name against a fixed set of updatable fields built with nameof, and throw ArgumentException for anything else. Callers can use nameof too, which turns a renamed property into a compile error. Id and UserContext are not in the set, because one locates the employee and the other describes the caller; neither is an employee value to be overwritten.

With the new lines the sender of employee "42" calls MarkChanged(nameof(UpdateEmployeeRequest.JobTitle)), and ChangedFields becomes an array with the single entry "JobTitle". IsChanged then returns true for JobTitle and false for Gender and DateOfBirth, so the default gender in the message can be ignored. If another sender leaves DateOfBirth null and marks it, IsChanged returns true for it while the value is null, which is an unambiguous request to erase the date. For an old message with no list, IsChanged returns true for all of them.

Some details need care. MarkChanged validates all names before it touches the list, so a bad name in the middle does not leave half of them recorded. Repeated calls accumulate, and Union keeps a name from appearing twice. The first call on a fresh request narrows the update from everything to the named fields, which is deliberate and documented. Assigning ChangedFields directly remains possible, as deserialization needs it, and that route is not validated; an unknown name from a newer sender therefore does no harm, as a receiver only asks about names it knows itself.

This contract only carries the intent; it cannot enforce it. The handler that applies the update has to call IsChanged before writing each value, and that code still has to be adapted. Order matters as well: a handler that ignores the list will probably go on writing every field, so receivers must be ready before any sender starts to send partial requests. CompanyId also deserves a check there. I treat it as an updatable value, but if a handler uses it to find the employee, it should keep reading it for that purpose regardless of the list.

On the wire the message gains one optional member, and no existing member changes its name or type. Most serializers skip members they do not know, but a strictly configured one might not, so that has to be confirmed for the serializer in use. The same goes for the difference between a null and an empty array, since a format that collapses the two would turn "nothing" into "everything". The names are plain string values, so a naming policy that recases property names should leave them alone.

A test should pin down the three states of the list: a new request reports every updatable field as changed, a request marked with JobTitle reports only that one, and a call to MarkChanged without names reports none. It should also check that marking DateOfBirth while its value is null still reports it as changed, that marking the same name twice stores it once, and that Id, UserContext, null and a misspelled name are refused by both methods without altering the list. A round trip through the real serializer, covering null, empty and filled lists, would guard the part this class cannot guarantee alone.

@@ -1,6 +1,8 @@
 namespace Ixdalin.MessageBroker.Contracts.RequestResponse.Employees
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Ixdalin.MessageBroker.Contracts.Enums;
     using Ixdalin.MessageBroker.Contracts.Payloads;
@@ -8,14 +10,28 @@
     /// <summary>
     /// Request to update an employee, with the same fields as the add request except DivisionId.
     /// The division therefore cannot change through this message. Gender is non-nullable, so an
-    /// update always carries a gender value, the enum default if unset.
+    /// update always carries a gender value, the enum default if unset. A sender that means to
+    /// change only some values names them in <see cref="ChangedFields"/>; without that list the
+    /// update covers every field.
     /// </summary>
     public class UpdateEmployeeRequest : IRequest
     {
         /// <summary>
+        /// The names that may appear in <see cref="ChangedFields"/>.
+        /// </summary>
+        private static readonly HashSet<string> UpdatableFields = new HashSet<string>
+        {
+            nameof(FirstName), nameof(LastName), nameof(BirthName), nameof(PersonnelNumber),
+            nameof(DateOfBirth), nameof(Gender), nameof(Department), nameof(JobTitle),
+            nameof(EMail), nameof(PhonePrivate), nameof(PhoneOffice), nameof(PhoneMobile),
+            nameof(PhoneOther), nameof(CompanyId)
+        };
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
+        /// <remarks>Selects the employee, so it is never part of <see cref="ChangedFields"/>.</remarks>
         public string Id { get; set; }
 
         /// <summary>
@@ -46,12 +62,14 @@
         /// Gets or sets the date of birth.
         /// </summary>
         /// <value>The date of birth.</value>
+        /// <remarks>Null erases the stored date only if <see cref="IsChanged"/> is true for it.</remarks>
         public DateTimeOffset? DateOfBirth { get; set; }
 
         /// <summary>
         /// Gets or sets the gender.
         /// </summary>
         /// <value>The gender.</value>
+        /// <remarks>Meaningless, even if not the default, unless <see cref="IsChanged"/> is true for it.</remarks>
         public PersonGender Gender { get; set; }
 
         /// <summary>
@@ -100,6 +118,7 @@
         /// Gets or sets the company identifier.
         /// </summary>
         /// <value>The company identifier.</value>
+        /// <remarks>An updatable value like the others, to be kept if not changed.</remarks>
         public string CompanyId { get; set; }
 
         /// <summary>
@@ -107,5 +126,50 @@
         /// </summary>
         /// <value>The user context.</value>
         public UserContext UserContext { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the properties this update covers.
+        /// </summary>
+        /// <value>Null if the update covers every field, empty if it covers none.</value>
+        public string[] ChangedFields { get; set; }
+
+        /// <summary>
+        /// Adds fields to <see cref="ChangedFields"/>. The first call limits the update to them.
+        /// </summary>
+        /// <param name="fieldNames">The property names, best given with nameof.</param>
+        public void MarkChanged(params string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException(nameof(fieldNames));
+            }
+
+            foreach (var fieldName in fieldNames)
+            {
+                EnsureUpdatable(fieldName);
+            }
+
+            this.ChangedFields = (this.ChangedFields ?? new string[0]).Union(fieldNames).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the update covers the given field.
+        /// </summary>
+        /// <param name="fieldName">The property name, best given with nameof.</param>
+        /// <returns>True if the value is to be written, even if it is null.</returns>
+        public bool IsChanged(string fieldName)
+        {
+            EnsureUpdatable(fieldName);
+
+            return this.ChangedFields == null || this.ChangedFields.Contains(fieldName);
+        }
+
+        private static void EnsureUpdatable(string fieldName)
+        {
+            if (!UpdatableFields.Contains(fieldName))
+            {
+                throw new ArgumentException($"'{fieldName}' is not an updatable employee field.", nameof(fieldName));
+            }
+        }
     }
 }
